The list of choices in the key configuration item dialog opens only as wide as its box, so entries with long texts are cut off and ones that differ only near the end look the same. The opened list should be wide enough to read every entry in full, as far as the screen allows.

The combo box cmbItems gets a fixed Size of 344 by 21, and the only event wired to it there is SelectedIndexChanged. Nothing in that block gives the opened list a width of its own, so it follows the box. Any entry whose text needs more than that is clipped on the right. DeviceParamKeyConfig fills this dialog with its set of actions and then reads the chosen one, so picking the wrong entry among similar long names probably ends up in the key configuration.

I want the opened list to widen and the box to stay as it is. Making cmbItems itself wider would mean enlarging the dialog too, and any new fixed number would again be a guess about texts that callers supply. Measuring once while the dialog is being filled is possible, but it would force a window handle before the form is shown. The DropDown event fires when the user opens the list, when the handle exists and the entries are in place, so I measure there. I take each text through GetItemText, because that is what the combo box displays, and measure it in the font of cmbItems.

Suppose five entries, the longest measuring 500 pixels. Today the list opens 344 wide and the end of that entry is lost; with the handler it opens 500 wide. If the longest measures 120, the width starts from cmbItems.Width and stays at 344, as now. When there are more entries than MaxDropDownItems, a vertical scroll bar covers part of the row, so I add its width: with a 17 pixel bar the 500 becomes 517. An entry with empty text adds nothing that matters.

A text wider than the monitor can still not fit, so I cap the width at the working area of the screen the box is on. The handler touches neither the selection nor the value text, so opening the list does not raise SelectedIndexChanged, and what the caller reads afterwards is unaffected. A test should open the list with short entries, with one very long entry, and with enough entries to scroll, checking DropDownWidth each time and that the selected index has not moved.

@@ -222,6 +222,7 @@
 			this.cmbItems.Name = "cmbItems";
 			this.cmbItems.Size = new System.Drawing.Size(344, 21);
 			this.cmbItems.TabIndex = 6;
+			this.cmbItems.DropDown += new System.EventHandler(this.cmbItems_DropDown);
 			this.cmbItems.SelectedIndexChanged += new System.EventHandler(this.cmbItems_SelectedIndexChanged);
 			// 
 			// frmEditKeyConfigItem
@@ -272,6 +273,27 @@
 			if (cmbItems.CanFocus)
 				cmbItems.Focus();
 		}
+
+		/// <summary>
+		/// Widens the opened list to its longest entry, within the screen. The box keeps its size.
+		/// </summary>
+		private void cmbItems_DropDown(object sender, System.EventArgs e)
+		{
+			int iWidth = cmbItems.Width;
+			// The scroll bar covers part of each row when not all entries fit.
+			int iScrollBar = cmbItems.Items.Count > cmbItems.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+
+			using (Graphics oGraphics = cmbItems.CreateGraphics())
+			{
+				foreach (object oItem in cmbItems.Items)
+				{
+					SizeF oSize = oGraphics.MeasureString(cmbItems.GetItemText(oItem), cmbItems.Font);
+					iWidth = Math.Max(iWidth, (int)Math.Ceiling(oSize.Width) + iScrollBar);
+				}
+			}
+
+			cmbItems.DropDownWidth = Math.Min(iWidth, Screen.FromControl(cmbItems).WorkingArea.Width);
+		}
 		#endregion // Events hanlder
 		
 		#region Methods
